The gift list can be dragged as far as the finger goes in either direction. It can be pulled past the first or last column until no gifts are on screen, and after a release it stops wherever the inertia leaves it, often with columns cut in half.

We want the list to resist being pulled past its ends, showing at most about one empty column. After every release it should glide to rest on a whole column that still belongs to the list. Catching it mid-glide must not make it jump. Dragging between the ends should feel as it does now.

The gift pane has one scroll offset, held in xpos.pos, and two things move it. While a button is held, OnMouseMove hands the drag distance to ScrollPane and copies it into xpos.pos. Once the button is up, the static Update asks xpos to advance and passes the new offset to ScrollPane for as long as xpos.Update() returns true. Neither path compares the offset with the number of gifts, and neither cares whether it falls on a column boundary.

That explains both symptoms. A drag is passed through unaltered, so a long pull to the right yields a large positive offset, which ScrollPane turns into whole columns before the first gift. When the inertia runs out, Update simply stops calling ScrollPane and the pane stays at whatever remainder it had. xpos may well carry limits of its own, set up where it is constructed, and that still has to be checked. Even if it does, they do not restrain the drag, because that value goes to ScrollPane directly.

Take a column width of 100 for the arithmetic, with eight main slots in two rows and nine gifts. There are five columns of gifts and four on display, so the only sensible resting offsets are 0 and -100. Today a drag of 250 to the right calls ScrollPane(250), which is two whole columns plus 50 beyond the start. With the new behaviour the same drag gives an offset of 62.5, drawn as 62, so less than one empty column appears and the first gifts stay in view.

Now take a release that coasts to a halt at -130 in a longer list. Today it stays there, with a column cut by 30. Under the new rules -130 is nearest to the first whole column, so the target becomes -100. At a frame time of 0.02 seconds and a settle speed of 10, the first step covers a fifth of the remaining 30 and lands on -124. The steps shrink until less than half a unit is left, and then the offset is set to exactly -100.

The far end needs a definition first. LastPaneOffset counts the gift columns, rounding up so that a half-filled column is still reachable, subtracts the columns the main grid displays, and floors the result at zero. The displayed count comes from items.Count and ITEM_ROWS rather than ITEM_COLS, because it should follow the scenes that really exist. A list that fits in the grid gets 0, which makes both ends coincide: it can be tugged a little and always comes back. I compute it on demand so that it follows objs if the list ever changes.

For the ends themselves, a hard stop would be the simplest choice, but a pane that freezes under a moving finger feels broken, and the player gets no hint that the list is over. I prefer resistance: beyond an end the pane follows at a quarter of the finger's movement, and the excess is capped at one ITEM_WIDTH. Between the ends ResistPastEnds returns the drag value unchanged, so ordinary scrolling gives ScrollPane the same number as before.

Resistance has a consequence for grabbing. OnMouseDown anchors the press by subtracting xpos.pos from the mouse position, so that the drag continues from the present offset. If the pane sits at 50 past the start and that figure were used as it is, the first move would damp it again to 12.5 and the pane would jump. DragFromPane inverts the damping: 50 becomes a finger distance of 200, which ResistPastEnds maps back to 50. Inside the ends the inverse is the identity, so a normal grab is anchored as it is today.

For the release I considered snapping inside ScrollPane. That would be wrong, because ScrollPane also serves the live drag, which has to stay smooth. Snapping immediately in OnMouseUp would throw away the fling. So the motion has two phases. In the first, coasting, the inertia runs as it does now. The second begins when the inertia reports that it has finished or its offset has left the valid range, and it eases the pane to the nearest column, clamped to the two ends.

The phases must not alternate. If the inertia is cut off at an end it may still hold speed, and calling xpos.Update() again after settling could fling the pane out a second time, over and over. So once coasting ends, xpos.Update() is not called again until the next release of a press on the pane. Leaving the inertia unadvanced is nothing new, since Update already skips it whenever mouse_down is set. What MouseUp does with old speed on a plain tap is worth a look in GJInertia, though the worst outcome is a short drift followed by another settle.

OnMouseUp needs some care because MouseInput calls it on any release while the dialog is visible, including presses that OnMouseDown ignored for lying outside dlg_rect. Those should not restart the coasting phase, so it begins only if mouse_down was set. xpos.MouseUp() is still called unconditionally, as before. A press on the pane cancels both phases, which lets the player catch it halfway, and letting go without moving starts them again, so it never remains stranded between columns.

A freshly opened dialog starts with coasting set. Today the inertia is advanced from the first frame Update sees, without waiting for a touch, and I want to keep that in case the constructor gives xpos an initial movement. If the inertia is idle at offset 0, the first frame finds the target equal to the offset, settling stays false, and nothing is redrawn. If other code pushes xpos later without a press, that push would no longer be picked up; I think this is unlikely, but it should be checked in the rest of the class.

The settle step scales with Time.deltaTime so that it takes about the same time at any frame rate, and Lerp limits its factor to one, so a long frame lands on the target without overshooting. If something sets the time scale to zero while this dialog is open, the glide would pause, which needs a quick check. Writing xpos.pos at each step mirrors what the drag already does and keeps the offset right for a grab in mid-glide. ScrollPane receives the truncated value as now, and because the final target is a whole multiple of the width, the resting position is exact.

I leave one neighbouring oddity alone. The drag threshold is measured on a vector whose horizontal part already includes the scroll offset, so on a scrolled pane a tiny movement can count as a drag. That is a separate question about telling clicks from drags, and its effect on the pane is now small, because whatever the twitch moves gets settled back. Callers keep their interface: OnMouseDown, OnMouseMove, OnMouseUp and the static Update have the same signatures.

A test should pin down the resting place first: after a drag and release anywhere, stepping frames until nothing moves leaves xpos.pos a whole multiple of ITEM_WIDTH, between the last offset and 0. Then the ends: a very long pull to the right never exceeds one width, and a list that fits on one page always returns to 0. A press and a one-pixel move while the pane is past an end should shift it by no more than a pixel or so. Finally, a release that began outside the pane should leave a running glide undisturbed.

@@ -132,6 +132,23 @@
 	private  Boolean was_dragged;
 	private  Boolean mouse_down;
 	private  System.Collections.Generic.List<GiftData> objs;
+	/// <summary>
+	/// Share of the finger's movement that the pane follows past its first or last column.
+	/// </summary>
+	[NonSerialized]
+	private static  Single EDGE_DRAG = 0.25f;
+	/// <summary>
+	/// Rate, per second, at which the pane closes the remaining distance to its resting column.
+	/// </summary>
+	[NonSerialized]
+	private static  Single SETTLE_SPEED = 10.0f;
+	/// <summary>
+	/// After a release the pane first coasts on its inertia and then settles at settle_target,
+	/// the offset of a whole column. A new dialog starts out coasting.
+	/// </summary>
+	private  Boolean coasting = true;
+	private  Boolean settling;
+	private  Single settle_target;
 	[NonSerialized]
 	public static  Int32 ITEM_ROWS = 2;
 	[NonSerialized]
@@ -225,6 +242,61 @@
 	{
 		base.Close();
 	}
+	/// <summary>
+	/// Offset at which the last gift column stands in the last visible column. It is zero or
+	/// negative; the first column always rests at offset zero.
+	/// </summary>
+	private  Single LastPaneOffset()
+	{
+		// Rounded up, so a column that is only partly filled can still be reached.
+		Int32 cols = (objs.Count + GiftItemsDialog.ITEM_ROWS - 1) / GiftItemsDialog.ITEM_ROWS;
+		Int32 shown_cols = items.Count / GiftItemsDialog.ITEM_ROWS;
+		return - Mathf.Max(0,cols - shown_cols) * InventoryDialog.ITEM_WIDTH;
+	}
+	/// <summary>
+	/// Turns a finger distance into a pane offset. Between the ends they are equal; past an end
+	/// only EDGE_DRAG of the excess counts, and never more than one column.
+	/// </summary>
+	private  Single ResistPastEnds(Single drag)
+	{
+		Single inside = Mathf.Clamp(drag,this.LastPaneOffset(),0.0f);
+		Single over = (drag - inside) * EDGE_DRAG;
+		return inside + Mathf.Clamp(over,- InventoryDialog.ITEM_WIDTH,InventoryDialog.ITEM_WIDTH);
+	}
+	/// <summary>
+	/// Inverse of ResistPastEnds: the finger distance that leads to the given pane offset.
+	/// </summary>
+	private  Single DragFromPane(Single pane)
+	{
+		Single inside = Mathf.Clamp(pane,this.LastPaneOffset(),0.0f);
+		return inside + (pane - inside) / EDGE_DRAG;
+	}
+	private  void CoastStep()
+	{
+		if(xpos.Update() && xpos.pos <= 0.0f && xpos.pos >= this.LastPaneOffset())
+		{
+			this.ScrollPane((Int32)xpos.pos);
+			return;
+		}
+		// The inertia has run out or has left the list. It is not advanced again before the next
+		// release, so speed left over in it cannot throw the pane out a second time.
+		coasting = false;
+		Single column = Mathf.Floor(- xpos.pos / InventoryDialog.ITEM_WIDTH + 0.5f);
+		settle_target = Mathf.Clamp(- column * InventoryDialog.ITEM_WIDTH,this.LastPaneOffset(),0.0f);
+		settling = xpos.pos != settle_target;
+	}
+	private  void SettleStep()
+	{
+		Single next = Mathf.Lerp(xpos.pos,settle_target,Time.deltaTime * SETTLE_SPEED);
+		if(Mathf.Abs(settle_target - next) < 0.5f)
+		{
+			next = settle_target;
+			settling = false;
+		}
+		// Kept up to date on every step, so a press in mid-glide picks the pane up where it is.
+		xpos.pos = next;
+		this.ScrollPane((Int32)next);
+	}
 	private  void ScrollPane(Int32 xx)
 	{
 		int xshift = 0;
@@ -277,13 +349,17 @@
 				was_dragged = true;
 			if(was_dragged == false)
 				return;
-			this.ScrollPane( (Int32)drag_delta.x);
-			// Keeps the inertia in step with the finger so a release continues from here.
-			xpos.pos = drag_delta.x;
+			Single pane_x = this.ResistPastEnds(drag_delta.x);
+			this.ScrollPane((Int32)pane_x);
+			// Keeps the inertia in step with the pane so a release continues from here.
+			xpos.pos = pane_x;
 		}
 	}
 	public virtual  void OnMouseUp()
 	{
+		// Releases of presses that began outside the pane arrive here too; they leave it alone.
+		if(mouse_down)
+			coasting = true;
 		mouse_down = false;
 		was_dragged = false;
 		xpos.MouseUp();
@@ -295,9 +371,12 @@
 		{
 			mouse_down = true;
 			was_dragged = false;
-			// Subtracting the current inertia offset makes drag_delta.x continue from the present
-			// scroll position rather than jump back to zero.
-			mouse_down_pos = new  Vector2(Input.mousePosition.x - xpos.pos,Input.mousePosition.y);
+			coasting = false;
+			settling = false;
+			// Subtracting the finger distance that matches the current offset makes drag_delta.x
+			// continue from the present scroll position, even past an end, rather than jump.
+			Single grabbed = this.DragFromPane(xpos.pos);
+			mouse_down_pos = new  Vector2(Input.mousePosition.x - grabbed,Input.mousePosition.y);
 		}
 	}
 	protected override  void CloseDone()
@@ -314,13 +393,14 @@
 	{
 		if(!visible || (object)me == (object)null || me.closing_window)
 			return;
-		// Inertia only drives scrolling while no button is held; during a drag OnMouseMove scrolls
+		// The pane only moves by itself while no button is held; during a drag OnMouseMove scrolls
 		// instead.
-		if(!me.mouse_down)
-		{
-			if(me.xpos.Update())
-				me.ScrollPane((Int32)me.xpos.pos);
-		}
+		if(me.mouse_down)
+			return;
+		if(me.coasting)
+			me.CoastStep();
+		else if(me.settling)
+			me.SettleStep();
 	}
 
 }
